The settings screen lets the user switch received mail and sent mail on or off separately, name folders and include subfolders, but nothing states what those choices add up to. Both switches can be off without any sign that no mail is selected. The settings view model should offer a short, bindable description of the current selection: which directions are on, how many folders are named (ignoring blank entries) and whether subfolders are included. It should also offer a bindable visibility for a cue when neither direction is on. Both must stay current as the settings change; existing properties keep their behaviour.

The mail selection is spread over four settings: processReceived, processSent, processSubfolders and emailFolders. Each setter stores its value and raises a single notification under its own name. That is enough for a check box or a folder list, but no member of the view model combines the four. Someone looking at the screen has to read each control and work out the result.

The awkward case is when both direction flags are false. The two setters treat that state like any other: each stores false, notifies its own name and is done. The folder list and the subfolder flag can still be filled in, so the screen can look configured although neither kind of mail is selected. This is the state I most want the view model to be able to point out.

The class already has a pattern for this. Its opening comment says that several setters also notify computed properties that read them, and the class summary lists members that have no setters and are refreshed that way. A description of the selection is the same sort of thing: it is derived entirely from settings already held here. So I add syncSummaryText and showNoMailSelected as read-only members and let the setters they depend on announce them.

I could store the description in a field and rebuild it in each setter. That creates a second copy of the state, which goes stale as soon as one setter forgets to rebuild it. Computing on read avoids that. The work is three flag checks, one pass over a presumably short array and a little string building. It involves no scheduler lookup of the kind the opening comment describes for ScheduleTaskText, so repeated reads are cheap.

Another option is to have the window's code-behind assemble the text. The window does already assign the task button's content from ScheduleTaskText by hand, but that approach needs a refresh call wherever one of the four values can change. Keeping the wording in the view model means a binding follows the settings by itself, and the text can be checked without opening a window.

For the wording I use short title-case labels. The directions become "Received and Sent", "Received Only" or "Sent Only", followed by a colon and the folder part, then ", With Subfolders" when that flag is set. If neither direction is on, the whole text is "No Mail Selected". In that case I leave the folder details out on purpose, because a folder count next to an empty selection would soften the one message that matters.

Take processReceived true, processSent false, processSubfolders true and emailFolders holding "Inbox", "Projects" and an empty string. Today those values produce four separate property values and nothing that joins them. With the new member, syncSummaryText reads "Received Only: 2 Folders, With Subfolders", and showNoMailSelected is Collapsed.

Now processReceived is set to false from that state. Today the only notification is for processReceived, and nothing else on the view model reflects that no direction is left. Afterwards the same assignment notifies processReceived first, then syncSummaryText, then showNoMailSelected. The text becomes "No Mail Selected" and the visibility becomes Visible, while the folder list and the subfolder flag keep their values for when a direction is switched back on.

Blank folder entries deserve care. A list built by splitting text can easily contain an empty or whitespace string, and the plain array length would report that as a folder. The count therefore skips entries that are null, empty or whitespace, and treats a null array as zero. It does not trim, rewrite or deduplicate the array, since emailFolders is a setting in its own right and the summary must not alter it.

A zero count needs neutral wording. I do not want to claim that no folders will be read, because an empty list probably has its own meaning in the sync code, and that still has to be checked there. "No Folders Listed" only says what the setting holds. For the same reason the subfolder part is still appended when the count is zero: it reports the flag as it stands and does not guess how the two interact. One folder gets the singular "1 Folder".

The notifications differ by setter. Both direction setters raise the summary and the visibility, because both members read those flags. The subfolder and folder setters raise only the summary, since showNoMailSelected does not depend on them. There is one limit: replacing an element inside the existing array never goes through the emailFolders setter, so no refresh follows. That is already true for emailFolders itself, and assigning a new array remains the way to announce a change.

I also consider the window's use of hasChanges on the view model. If that flag is maintained from property notifications, which is probable, the extra ones do no harm: they are raised only after the setter has passed its early return, stored a value and already announced its own name. They can never be the first sign of a change. Neither new getter assigns anything, so reading them has no side effect either.

The visibility is a separate member so that a view does not have to compare the summary against a fixed phrase to decide whether to draw attention to it. If the wording changes later, the cue keeps working. It is Visible only when both flags are false. The settings screen still has to bind to the two members before a user sees them. The opening comment and the class summary also need to mention them, because the summary names the computed members one by one and would otherwise be incomplete.

Tests should pin the four combinations of the two direction flags, including that folder and subfolder values do not leak into "No Mail Selected". They should cover a null array, an array of blanks, one named folder and several, each with and without subfolders. On the notification side, changing a direction should raise its own name followed by both new members, changing the other two settings should raise the summary but not the visibility, and assigning an equal flag should raise nothing at all.

@@ -4,7 +4,8 @@
  * history and category text, back-dating windows and the scheduled task name. Each setter ignores
  * a value equal to the stored one; otherwise it stores the value and raises OnPropertyChanged from
  * BaseViewModel under the public property name. Several setters also raise notifications for the
- * computed properties that read them, so bound visibility, button labels and schedule status
+ * computed properties that read them, so bound visibility, button labels, the summary of the
+ * selected mail and schedule status
  * refresh without being set themselves. ScheduleTaskText looks up a task by name through
  * ScheduledTask every time it is read and turns its state into status text.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Two-way binding target for the settings screen; the computed members showBasicAuth,
-    /// showOAuth, masterAccountButtonLabel and ScheduleTaskText have no setters and are refreshed
+    /// showOAuth, masterAccountButtonLabel, syncSummaryText, showNoMailSelected and
+    /// ScheduleTaskText have no setters and are refreshed
     /// only by notifications raised from the setters they depend on.
     /// </summary>
     public class SettingsViewModel : BaseViewModel, IDisposable
@@ -304,6 +306,10 @@
 
                 _processReceived = value;
                 OnPropertyChanged( nameof(processReceived) );
+                // syncSummaryText and showNoMailSelected both read this flag and processSent, so
+                // both setters notify them.
+                OnPropertyChanged(nameof(syncSummaryText));
+                OnPropertyChanged(nameof(showNoMailSelected));
             }
         }
       
@@ -316,6 +322,8 @@
 
                 _processSent = value;
                 OnPropertyChanged( nameof(processSent) );
+                OnPropertyChanged(nameof(syncSummaryText));
+                OnPropertyChanged(nameof(showNoMailSelected));
             }
         }
 
@@ -328,6 +336,7 @@
 
                 _processSubfolders = value;
                 OnPropertyChanged(nameof(processSubfolders));
+                OnPropertyChanged(nameof(syncSummaryText));
             }
         }
         public bool attachToActUsers                                                  // Act User Attachments
@@ -354,7 +363,83 @@
 
                 _emailFolders = value;
                 OnPropertyChanged(nameof(emailFolders));
-            }
+                // The summary shows how many folders are listed.
+                OnPropertyChanged(nameof(syncSummaryText));
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected mail in one line, for example
+        /// "Received Only: 2 Folders, With Subfolders". It reports the settings as they stand and
+        /// changes none of them.
+        /// </summary>
+        public string syncSummaryText
+        {
+            get
+            {
+                string directions;
+
+                if (processReceived && processSent)
+                {
+                    directions = "Received and Sent";
+                }
+                else if (processReceived)
+                {
+                    directions = "Received Only";
+                }
+                else if (processSent)
+                {
+                    directions = "Sent Only";
+                }
+                else
+                {
+                    // Folder details are left out here, so that they do not hide the fact that
+                    // neither direction is on.
+                    return "No Mail Selected";
+                }
+
+                string folders;
+                int folderCount = CountListedFolders();
+
+                switch (folderCount)
+                {
+                    case 0:
+                        folders = "No Folders Listed";
+                        break;
+                    case 1:
+                        folders = "1 Folder";
+                        break;
+                    default:
+                        folders = $"{folderCount} Folders";
+                        break;
+                }
+
+                return processSubfolders ? $"{directions}: {folders}, With Subfolders" : $"{directions}: {folders}";
+            }
+        }
+
+        /// <summary>
+        /// Visible only when received and sent mail are both off, so a view can draw attention to
+        /// that state without comparing the summary text.
+        /// </summary>
+        public Visibility showNoMailSelected => (processReceived || processSent) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Counts the entries of emailFolders that hold a name; a null array counts as zero and
+        /// blank entries are skipped.
+        /// </summary>
+        private int CountListedFolders()
+        {
+            if (emailFolders == null)
+                return 0;
+
+            int count = 0;
+            foreach (string folder in emailFolders)
+            {
+                if (!string.IsNullOrWhiteSpace(folder))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
